When a report request gives an end time, the sales window stops at the very first instant of that time. An end time of 23:59 leaves out everything sold during that minute, and 23:59:59 leaves out sales recorded a fraction of a second later, so totals come out too low at closing time. An end time should count as fully included at the precision it was typed: the whole minute for 23 or 23:59, the whole second for 23:59:59. End times with a fraction, missing end times and identical start and end times should behave as they do today.

The handler promises one inclusive window, but its upper edge is only inclusive down to the tick. When an end time is present, `filterEnd` is `endDateOnly` plus the parsed `endTime`, and a parsed 23:59 is a `TimeSpan` of exactly 23 hours and 59 minutes. Anything recorded later in that minute falls outside the window, although the person who typed 23:59 almost certainly thinks of that minute as part of the day.

The same line shows that the problem is already understood for the other case. With no end time it adds a full day less one tick, so the last day is covered to its end. Leaving the end time blank and typing 23:59 therefore give different totals if anything is sold in the final minute, and nothing tells the user why.

Take an end date of 12.01.2025 and a start time of 08:00. With the end time 23:59, `filterEnd` is 12.01.2025 23:59:00 today, so a sale at 23:59:30 is dropped. After the change it is 23:59:59.9999999 and the sale counts. With 23:59:59 the present bound is 23:59:59 sharp, which loses a row stamped 23:59:59.4; the new bound again reaches 23:59:59.9999999. An end time of 16:30 moves from 16:30:00 to 16:30:59.9999999.

The parsed value alone cannot tell me how far to extend. 23:59 and 23:59:00 both become the same `TimeSpan`, yet the second names a single second. So the precision has to come from the text. Counting the parts between colons is enough: fewer than three means no seconds were typed and the unit is a minute, which also suits a bare hour such as 23, since that is read as 23:00. With seconds present the unit is one second, unless the last part holds something other than digits. That means a fraction, and then the unit is one tick, which leaves the bound exactly where it is now.

I could widen the result inside `NormalizeTime` instead, but the start time goes through the same method and must not move. It would also disturb the check that `startTime` and `endTime` differ before the typed times are used. If the end were already widened, two identical inputs would no longer compare equal, and a request with 08:00 twice would stop taking the other branch. So `endTime` stays as typed and the unit is kept beside it, applied only where `filterEnd` is built.

Treating the bound as the end of a unit less one tick also folds the missing end time into the same rule, with a whole day as the unit, so that result is unchanged. I take the tick off the offset before adding it to the date. On the last date a `DateTime` can hold, 23:59 plus a full minute would overflow if the subtraction came afterwards. The unit is worked out before bad input is rejected, which is harmless because it only looks at the shape of the text and never throws on a malformed one.

One consequence deserves to be stated. Two reports that share a boundary, one ending at 16:00 and the next starting at 16:00, now both count that whole minute, where before they shared only its first instant. That follows from calling the end time included, and whoever wants adjoining shifts can end the first at 15:59. An end time of 00:00 likewise takes in the first minute of the end date.

Tests should pin sales at 23:59:30 and at 00:00:00 the next day against an end time of 23:59, the first counted and the second not. They should also cover 23:59:00 with a sale at 23:59:01, which stays out, an end time of 23:59:59.5, which stays exact, a blank end time, and equal start and end times, which must keep their present window.

@@ -2,7 +2,9 @@
  * Turns string dates and optional times from the request into one inclusive time window, then runs
  * a single grouped database query and returns up to twenty totals. Handle validates in order:
  * dates first, then times through NormalizeTime. Each failure returns a Fail response before any
- * query runs, so the database is only touched with a valid window.
+ * query runs, so the database is only touched with a valid window. An end time is included in
+ * full at the precision it was typed: "23:59" covers that whole minute, "23:59:59" that whole
+ * second.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Domain.Entities.Stock; 
@@ -67,6 +69,12 @@
             ? NormalizeTime(request.EndTime)
             : null;
 
+        // Kept beside endTime instead of being added to it, because endTime must stay as typed
+        // for the comparison with startTime below.
+        var endTimeUnit = !string.IsNullOrWhiteSpace(request.EndTime)
+            ? GetTypedUnit(request.EndTime)
+            : TimeSpan.Zero;
+
         // NormalizeTime returns null when parsing fails, so a null result for non-blank input
         // means the format was bad.
         if (startTime == null && !string.IsNullOrWhiteSpace(request.StartTime))
@@ -86,7 +94,14 @@
         if ((startTime != null || endTime != null) && startTime != endTime)
         {
             filterStart = startDate.Add(startTime ?? TimeSpan.Zero);
-            filterEnd = endDateOnly.Add(endTime ?? TimeSpan.FromDays(1).Subtract(TimeSpan.FromTicks(1)));
+
+            // The window ends one tick before the typed minute or second is over, or one tick
+            // before the next midnight when no end time is given. The tick comes off the offset
+            // first, so the last representable date does not overflow.
+            var endOffset = endTime != null
+                ? endTime.Value.Add(endTimeUnit)
+                : TimeSpan.FromDays(1);
+            filterEnd = endDateOnly.Add(endOffset.Subtract(TimeSpan.FromTicks(1)));
         }
         else
         {
@@ -151,4 +166,25 @@
 
         return ts;
     }
+
+    /// <summary>
+    /// Returns the length of time an end time covers as it was typed: a minute for "23" or
+    /// "23:59", a second for "23:59:59", and a single tick once a fraction is given, so that such
+    /// a value stays exact. Looks only at the shape of the text; NormalizeTime decides whether it
+    /// is a valid time.
+    /// </summary>
+    private static TimeSpan GetTypedUnit(string time)
+    {
+        var parts = time.Trim().Split(':');
+
+        // Without a seconds part the input names a minute. This includes a bare hour, which
+        // NormalizeTime reads as that hour with ":00" minutes.
+        if (parts.Length < 3) return TimeSpan.FromMinutes(1);
+
+        // Anything but digits in the seconds part means a fraction, whichever decimal separator
+        // the culture uses.
+        return parts[^1].All(char.IsDigit)
+            ? TimeSpan.FromSeconds(1)
+            : TimeSpan.FromTicks(1);
+    }
 }
